When the port shown on the PHY statistics page can no longer be found on the target, the page keeps its last readings on screen. Error counts, fault states, signal-to-noise figures and the rest look current although nothing stands behind them, so somebody diagnosing a link can trust values that have stopped updating. The page should show each reading as unavailable, using the dash it already shows for a missing signal-to-noise value, and return to live values once the port is found again. Signal-to-noise readings that stop being valid should not linger either. Panel visibility and live formatting must stay unchanged.

The page is a set of labels that OnRefresh overwrites with whatever the PHY reports. The weak point is the branch after Target.FindPortById. If the lookup gives null, the method returns at once, and the comment above it says outright that the labels keep their previous text. That is a deliberate early exit, but its effect is misleading: a page that has shown healthy readings for a while goes on showing them after the port has gone.

This matters more here than on a page of static properties. The header says the page carries error counts, fault states, reach and per-pair SNR, which are things people look at precisely when a link is misbehaving. A frozen set of good numbers is worse than no numbers, because nothing on the page separates a steady reading from a dead one.

There is a smaller form of the same problem in the SNR block. Those twelve labels are written only when port.Phy.AreSnrValid is true, and otherwise they keep their old text. The snrPanel is hidden by the same flag, so nobody sees the leftovers in the normal path. It becomes relevant once I care about every label telling the truth, and I would rather have one rule for the whole page than an exception that depends on a panel being hidden.

The file already has a way to say that a reading is absent. SnrVal turns a value of exactly 201 into a dash. I want to use that same dash for a lost port, so the page does not grow a second vocabulary. It becomes a named constant, NoReading, which SnrVal returns too. The text SnrVal produces is unchanged, and its comment about 201 stays true.

The alternative I consider first is hiding all the panels when the port is missing. It would take fewer statements, but it makes the page collapse and spring back if the port disappears only briefly, and it hides which readings have been lost. Leaving the panels as the last refresh set them and replacing the text keeps the layout still. The operator sees the same fields, each with a dash, which reads as a loss of data and not as a PHY that lacks the feature.

Another option is to leave the old values and grey them out or add a notice. A notice needs a new control in the layout that InitializeComponent builds, which reaches beyond this file. Greying still leaves numbers that can be copied down by mistake. Replacing the text is the plainest signal, and it needs nothing but the labels that exist already.

To clear labels reliably I need to know which ones hold readings. Listing all the assignments a second time in the null branch would work, but it would sit next to a long run of near-identical SNR lines, and the two lists could drift apart. So I group the labels into arrays: one for the single readings, three for SNR maximum, current and minimum, and one for pair lengths. Clearing walks the groups, and the per-pair writes become loops over the same arrays, so a pair label that is written is also a label that gets cleared.

I type the arrays as Control because only Text is needed, and that property lives on Control. CollectLabels fills them, and it has to run after InitializeComponent, since before that the label fields are not yet created. In the constructor that takes a port id I call it just before _portId is stored, which also puts it ahead of the first OnRefresh. A page built with the parameterless constructor never needs the arrays, because its port id is zero and OnRefresh returns before touching them.

Take a page whose last refresh read 12.345 as the current SNR of the first pair. SnrVal formats it with one decimal, so current1 shows "12.3" where the decimal separator is a dot. Today, if the next lookup returns null, current1 still says "12.3", and so it remains for every refresh until the port returns. With the new behaviour the same refresh sets current1 to "-", along with the other SNR labels, the name, the version, the error counts, the fault states, the reach and the lengths.

When the port is found again, the normal path runs in full and overwrites the dashes, so recovery needs no remembered state. If SNR is valid at that point the loop writes the fresh values. If it is not, the SNR labels hold dashes inside a hidden panel. A valid reading of 201 also gives "-", as it does now, so the dash means the same thing to the reader in both cases: there is no number to show.

The loops must keep the mapping exact. Index 0 belongs to max1, current1, min1 and length1, and index 3 to the labels ending in 4, as in the present assignments. Within each pair the order stays maximum, current, minimum. The bounds come from the label arrays, which hold four entries each, so I read the same four elements of SnrMaxima, Snr and SnrMinima as before and call PairLength with 0 through 3 as before.

One edge case is a port that is already missing on the very first refresh. The constructor still completes without an exception, as today, but the labels now show dashes instead of whatever text the layout gave them. The panels then have the visibility the layout gave them, since no refresh has had a chance to decide otherwise. That is acceptable: dashes in a panel that may not apply are still honest. The general statistics code builds this page with a target, node, tab control and port id, and that call needs no change.

I leave lengthPanel alone. It is set to hidden on every successful refresh whatever the PHY reports, and whether that is intended is a separate question. Its labels are still written, so they are cleared with the rest; otherwise old lengths would stay behind if the panel were ever shown. The two comments that describe labels keeping old text become false and need rewording, and the header should mention what happens when the port is gone.

A test should drive a refresh with a port present, then one where the lookup finds nothing, and check that every reading label holds "-" while panel visibility is the same as before. A third refresh with the port back should restore live text. Distinct SNR values per pair would catch a label placed in the wrong slot of an array, which is the likeliest slip here. I would also cover SNR going from valid to invalid on a port that is still there, checking that the twelve labels are cleared and the lengths are still written.

@@ -3,7 +3,8 @@
  * OnRefresh. OnRefresh re-posts itself to the UI thread when needed, looks the port up on the
  * target, and copies the PHY's name, version, error counts, fault states, reach, per-pair SNR and
  * pair lengths into the labels that InitializeComponent builds. The PHY's support flags decide
- * which panels are visible.
+ * which panels are visible. When the target no longer has the port, a dash replaces every reading
+ * until the port is found again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,22 @@
 		/// the parameterless constructor.
 		/// </summary>
 		private ulong _portId;
+
+		/// <summary>
+		/// Shown in place of a reading that is not available.
+		/// </summary>
+		private const string NoReading = "-";
+
+		/// <summary>
+		/// Labels that hold one reading for the whole PHY.
+		/// </summary>
+		private Control[] _phyLabels;
+
+		// Labels that hold one reading per pair. Index 0 is the first pair.
+		private Control[] _snrMaxLabels;
+		private Control[] _snrLabels;
+		private Control[] _snrMinLabels;
+		private Control[] _lengthLabels;
 		
 		public StatisticsPhyPage()
 		{
@@ -34,6 +51,8 @@
 				throw new ArgumentOutOfRangeException("port id cannot be 0");
 			}
 			
+			CollectLabels();
+
 			_portId = portId;
 			
 			OnRefresh();
@@ -47,7 +66,7 @@
 		{
 			if (val == 201)
 			{
-				return "-";
+				return NoReading;
 			}
 			
 			return val.ToString("N1");
@@ -66,6 +85,32 @@
 			return phy.CableLength[idx].ToString();
 		}
 		
+		/// <summary>
+		/// Groups the labels that InitializeComponent builds, so it must run after that method.
+		/// </summary>
+		private void CollectLabels()
+		{
+			_phyLabels = new Control[] { phyName, phyVersion, ber, blockErrors, txFault, rxFault, reach };
+			_snrMaxLabels = new Control[] { max1, max2, max3, max4 };
+			_snrLabels = new Control[] { current1, current2, current3, current4 };
+			_snrMinLabels = new Control[] { min1, min2, min3, min4 };
+			_lengthLabels = new Control[] { length1, length2, length3, length4 };
+		}
+
+		/// <summary>
+		/// Replaces the text of every label in the given groups with a dash.
+		/// </summary>
+		private static void ClearReadings(params Control[][] groups)
+		{
+			foreach (Control[] labels in groups)
+			{
+				foreach (Control label in labels)
+				{
+					label.Text = NoReading;
+				}
+			}
+		}
+
 		protected override void OnRefresh()
 		{
 			// Not started refreshing yet
@@ -84,9 +129,11 @@
 			}
 
 			Port port = Target.FindPortById(_portId);
-			// If the port is not found, the labels keep their previous text.
+			// If the port is not found, old readings must not pass for current ones. The panels
+			// keep their visibility so that the layout does not jump.
 			if (port == null)
 			{
+				ClearReadings(_phyLabels, _snrMaxLabels, _snrLabels, _snrMinLabels, _lengthLabels);
 				return;
 			}
 			
@@ -110,33 +157,28 @@
 			pairHeadingPanel.Visible = port.Phy.AreSnrValid;
 			snrPanel.Visible = port.Phy.AreSnrValid;
 
-			// SNR labels are rewritten only when the readings are valid. Otherwise they keep their
-			// old text inside the hidden panel.
+			// SNR labels are cleared when the readings are not valid, so that no old reading stays
+			// inside the hidden panel.
 			if (port.Phy.AreSnrValid)
 			{
-				max1.Text = SnrVal(port.Phy.SnrMaxima[0]);
-				current1.Text = SnrVal(port.Phy.Snr[0]);
-				min1.Text = SnrVal(port.Phy.SnrMinima[0]);
-
-				max2.Text = SnrVal(port.Phy.SnrMaxima[1]);
-				current2.Text = SnrVal(port.Phy.Snr[1]);
-				min2.Text = SnrVal(port.Phy.SnrMinima[1]);
-
-				max3.Text = SnrVal(port.Phy.SnrMaxima[2]);
-				current3.Text = SnrVal(port.Phy.Snr[2]);
-				min3.Text = SnrVal(port.Phy.SnrMinima[2]);
-
-				max4.Text = SnrVal(port.Phy.SnrMaxima[3]);
-				current4.Text = SnrVal(port.Phy.Snr[3]);
-				min4.Text = SnrVal(port.Phy.SnrMinima[3]);
+				for (int i = 0; i < _snrLabels.Length; i++)
+				{
+					_snrMaxLabels[i].Text = SnrVal(port.Phy.SnrMaxima[i]);
+					_snrLabels[i].Text = SnrVal(port.Phy.Snr[i]);
+					_snrMinLabels[i].Text = SnrVal(port.Phy.SnrMinima[i]);
+				}
+			}
+			else
+			{
+				ClearReadings(_snrMaxLabels, _snrLabels, _snrMinLabels);
 			}
 
 			lengthPanel.Visible = false;
 			
-			length1.Text = PairLength(port.Phy, 0);
-			length2.Text = PairLength(port.Phy, 1);
-			length3.Text = PairLength(port.Phy, 2);
-			length4.Text = PairLength(port.Phy, 3);
+			for (int i = 0; i < _lengthLabels.Length; i++)
+			{
+				_lengthLabels[i].Text = PairLength(port.Phy, i);
+			}
 		}
 	}
 }
